Once a unit action has been fired, its active phase can only end when its timer expires. Let the owner end an active action early, so that it goes straight into its normal full cooldown. Reject the request when the action is not active. Otherwise a battle cannot interrupt a long-running action.

The class comment describes the whole control surface: the owner calls Tick to advance expired timers and StartActive to fire a ready action. Neither call shortens a phase that is already running, so an active action keeps its mode until its full duration has passed. A battle that wants to interrupt an action has no way to say so.

I add an internal StopActive that checks for ActionMode.Active and then calls the existing StartCooldown. That method computes _stateEnd from the current Time.time and sets _originalTime to _action.cooldown, so the remaining time and its denominator both belong to the new cooldown. The alternative is to move _stateEnd to the present and let the next Tick finish the phase, but then the action would still count as active until that call. I also keep the cooldown at its full length, because scaling it by the unused active time would be a balance rule that nothing here asks for.

Take an action with a duration of 10 and a cooldown of 5, fired at time 100 and interrupted at time 104. Today the phase cannot end before 110, so the cooldown cannot end before 115. With StopActive called at 104, _stateEnd becomes 109 and _originalTime becomes 5. If the same action is already cooling down, StopActive throws an ArgumentException and leaves the timer alone, so a repeated stop cannot prolong the cooldown.

If the active timer has expired but Tick has not run yet, the mode is still Active and stopping is accepted, which starts the same cooldown that Tick would probably have started. Tick does not report a change made through StopActive, so an owner that refreshes its display on Tick's result must do so itself after stopping; the method comment says this. The class comment also needs to mention the new call. A test should pin down the mode and remaining time right after a stop, a single logged end, and the exception from both the ready and cooling-down modes.

@@ -2,6 +2,8 @@
  * Tracks one unit action through a timed cycle of cooldown, ready and active modes, using Unity's
  * Time.time as the clock. The constructor puts the action into its initial cooldown. The owner
  * calls Tick repeatedly to advance expired timers and calls StartActive to fire a ready action.
+ * It may call StopActive to end an active phase before its timer expires, which starts the
+ * regular cooldown at once.
  * The start and end of each active phase are reported to the logger under the action's index.
  */
 using System;
@@ -70,6 +72,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends the active phase before its timer expires. The full cooldown starts now, and the
+        /// action end is logged just as when the phase runs out. Tick does not report this change.
+        /// </summary>
+        internal void StopActive()
+        {
+            // Only an active action has a phase to cut short, so a cooldown is never restarted.
+            if (_mode != ActionMode.Active)
+            {
+                throw new ArgumentException("cannot stop if not active");
+            }
+
+            StartCooldown();
+        }
+
         private void StartCooldown()
         {
             _stateEnd = Time.time + _action.cooldown;
